When a facility's sync fails, the caller only learns that something went wrong, not which of the upload or download steps failed, short of reading through the messages. Let the caller find out from the worker which steps failed in a finished run, in the order they ran.

Each step's outcome is folded into one flag. A failed log download, for instance, only sets payload.Success to false, exactly as either failing upload step would, so the flag says that something failed but not what. The messages are passed along, but picking the failing step out of them means interpreting text. The separate results are still at hand when the log download finishes: lps, alpha, data and logs each carry their own Success, and that is lost once the method returns.

I want to expose the names on the worker as a read-only FailedSteps list. Putting them on Payload_Process would also work, but that type is probably used by other services, and this need belongs to the worker alone. Adding an extra message would change what callers receive today. The caller I know of creates a worker and then awaits StartAsync on it, so it can read a property afterwards, and its existing lines compile and behave as before. For the names I use nameof on the sync methods, so they follow a rename and need no second vocabulary.

Suppose the alpha code upload and the log download fail while the other two succeed. Today the caller gets Success false and nothing structured beyond that. With the new lines Success is still false, and FailedSteps holds UploadAlphaCodes followed by DownloadLogs. If all four succeed, the list is empty.

The list is built locally and assigned only once the last step has been checked, so a reused worker never accumulates names from earlier runs. If a step throws, the property keeps the value from the last run that finished, and the comment on it says so. Before any run it is empty rather than null. A test should pin down the order with two failing steps, the empty list after a clean run, and the replacement of old names when a failing run is followed by a good one on the same worker.

@@ -13,6 +13,10 @@
     public class Service_Worker : Base_Service
     {
         private readonly Service_Syncing _sync;
+
+        // Names of the steps that failed in the last run that finished, in the order they ran.
+        // Empty before the first run and after a run in which every step succeeded.
+        public System.Collections.Generic.IReadOnlyList<string> FailedSteps { get; private set; } = new string[0];
 
         public Service_Worker(Service_Syncing sync)
         {
@@ -64,10 +68,26 @@
 
             Payload_Records<Models.DTOs.DTO_OperatorLogRecord> logs = await _sync.DownloadLogs(facID);
             payload.AddMessages(logs.Messages);
+
+            var failedSteps = new System.Collections.Generic.List<string>();
+            if (!lps.Success)
+            {
+                failedSteps.Add(nameof(_sync.UploadLPs));
+            }
+            if (!alpha.Success)
+            {
+                failedSteps.Add(nameof(_sync.UploadAlphaCodes));
+            }
+            if (!data.Success)
+            {
+                failedSteps.Add(nameof(_sync.DownloadData));
+            }
             if (!logs.Success)
             {
                 payload.Success = false;
+                failedSteps.Add(nameof(_sync.DownloadLogs));
             }
+            FailedSteps = failedSteps;
 
             return payload;
         }
